The debit schedule of a transfer-mode reinvestment request is spread over three loose strings: the cycle unit, the cycle value and the debit date. The date means a day of the month or a weekday depending on the unit, and nothing keeps them consistent, so a weekly plan can carry the date 21. Callers should be able to state a monthly, weekly or daily schedule in one step, with numbers and a real weekday, and have impossible intervals or days of the month refused. Filling the three strings directly must keep working exactly as it does today.

The request holds its debit schedule in CycleUnit, CycleValue and TransactionsDate, all strings. The comment on the date says it has to be read together with the unit: with Y, Q or M the value 21 is the 21st, with W the value 1 is Monday and 0 is Sunday, and with D or X it is ignored. The same comment admits that the string is not checked against CycleUnit, and the file header says properties only store what they are given. So the rule exists only in prose, and each caller has to apply it by hand.

Take a caller who wants a weekly plan and writes W, 1 and 21. Today the object accepts all three, although 21 is no weekday under the documented numbering. Another caller first fills M, 1 and 21, then changes only the unit to D. The 21 stays behind; it is documented as ignored, but it is misleading to anyone who reads the request. Neither case gives any sign at the point where the mistake is made.

I want three methods that each describe a whole schedule: one for months with a day of the month, one for weeks with a DayOfWeek, and one for days. SetWeeklyDebit(1, DayOfWeek.Monday) leaves W, 1 and 1 in the three properties. SetMonthlyDebit(1, 21) leaves M, 1 and 21, and a following SetDailyDebit(1) leaves D, 1 and a null date. DayOfWeek fits without any mapping table, because the framework numbers Sunday as 0 and Monday as 1, just as the comment does.

The obvious alternative is to check inside the property setters. I reject it because the check needs two values that arrive one after the other. The existing business code assigns CycleUnit, then CycleValue, then TransactionsDate, but another caller could just as well use a different order, and a setter that throws would change what such callers get today. Keeping the properties untouched and offering a separate route avoids that. I also prefer methods to extra public properties, since request objects of this sort are probably turned into gateway fields by reading their properties, and a new one might leak into the message.

The refusals are narrow. A day of the month outside 1 to 31 throws ArgumentOutOfRangeException, and so does an interval below 1. Both checks run before anything is assigned, so SetMonthlyDebit(1, 32) or SetMonthlyDebit(0, 21) leaves whatever schedule was there before. I let 29, 30 and 31 through, because what happens in a shorter month is for the gateway to decide, and whether it accepts those days still has to be checked. A weekday forced by casting an arbitrary integer is not caught; the named values of the enum are all valid, and I consider that enough.

I cover only M, W and D. Y and Q share the monthly date rule, and X is described as the smallest cycle, so its interval is less clear to me; those three remain available through the plain properties. The numbers are written with the invariant culture and without padding, so the fifth becomes 5 and not 05. The documented examples, 21, 1 and 0, do not settle whether a leading zero is expected, so that is worth confirming against the gateway before the monthly form is used for single-digit days.

The unit letters become private constants beside the cycle unit, where the summary already lists their meanings, so each method refers to a name and not a bare letter. Constants are static and do not take part in the serialized state of the object. The header and the comment on the date also need a word about the new route; the statement that the raw string is unchecked remains true for direct assignment.

Tests should pin the three resulting strings for each method, with Sunday giving 0 as the case most easily broken. They should also show that a daily schedule clears an earlier date, that day 0, day 32 and interval 0 throw while the previous values survive, and that assigning W, 1 and 21 through the properties is still accepted unchanged.

@@ -4,9 +4,11 @@
  * the debit amount, the incoming fund side, the debit schedule, the split flag and the end date.
  * The constructor presets the inherited Z_funcCode to c0L. Properties only store what they are
  * given, so the required markers and code lists in the summaries must be kept by whoever fills the
- * object.
+ * object. A monthly, weekly or daily debit schedule can also be set in one step, which writes
+ * CycleUnit, CycleValue and TransactionsDate together.
  */
 using System;
+using System.Globalization;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
@@ -105,6 +107,10 @@
             get { return inTransactionsAccount; }
         }
 
+        private const string MonthCycle = "M";
+        private const string WeekCycle = "W";
+        private const string DayCycle = "D";
+
         private string cycleUnit;
         ///<summary>扣款周期单位必填Y年Q季M月W周D天X最小周期</summary>
         public virtual string CycleUnit
@@ -124,7 +130,8 @@
         /// <summary>
         /// Read together with CycleUnit. With Y, Q or M, a value of 21 means the 21st of each
         /// month; with W, 1 means Monday and 0 Sunday; with D or X the value is ignored. The string
-        /// is not checked against CycleUnit here.
+        /// is not checked against CycleUnit here; SetMonthlyDebit, SetWeeklyDebit and SetDailyDebit
+        /// write matching values.
         /// </summary>
         private string transactionsDate;
         ///<summary>扣款日期可选扣款周期单位度若为 Y  Q  M 则这个值为每月执行日期如扣款周期单天业务标识购为量月扣款日期为 21 表示每月 21日执行扣款若扣款周期单位为 W 则这个值为每周执行日期如扣款周期单位为周扣款日期为 1 表示每周一执行扣款 0 表示周日若扣款周期单位为 DX 则 TransactionsDate 无效</summary>
@@ -134,6 +141,46 @@
             get { return transactionsDate; }
         }
 
+        /// <summary>
+        /// Debits every interval months on the given day of the month, 1 to 31.
+        /// </summary>
+        public virtual void SetMonthlyDebit(int interval, int dayOfMonth)
+        {
+            if (dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                throw new ArgumentOutOfRangeException("dayOfMonth");
+            }
+            SetDebitSchedule(MonthCycle, interval, dayOfMonth.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Debits every interval weeks on the given weekday.
+        /// </summary>
+        public virtual void SetWeeklyDebit(int interval, DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek counts from Sunday as 0, the same numbering TransactionsDate uses.
+            SetDebitSchedule(WeekCycle, interval, ((int)dayOfWeek).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Debits every interval days and clears TransactionsDate, which has no meaning here.
+        /// </summary>
+        public virtual void SetDailyDebit(int interval)
+        {
+            SetDebitSchedule(DayCycle, interval, null);
+        }
+
+        private void SetDebitSchedule(string unit, int interval, string date)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            CycleUnit = unit;
+            CycleValue = interval.ToString(CultureInfo.InvariantCulture);
+            TransactionsDate = date;
+        }
+
         private string separatelyCalculateFlag;
         ///<summary>分拆标志必填0：跳过指定执行日累计的购买金额业务受理一致判断原则就是如果份额部分符合金额部分不符合跳过如果金额部分符合份额部分不符合跳过两个都不符合跳过19：整笔交易的方式执行 2：分拆交易的方式执行 3：金额到账或份额确认失败则步骤对应的协议将在下一次运行日重试 4：不识别的基金份额类别不执行 5：转认购资格不足不执行 6：交易对象不符不执行</summary>
         public virtual string SeparatelyCalculateFlag
